A guard that scans for enemies always attacks whichever in-range enemy comes first in the active unit list. It can abandon an enemy it has already engaged because another now sits earlier in that list, and it ignores a hero standing behind a common soldier in the order. Guards should choose deliberately. They should stay with the enemy they last engaged while it is in range, even if up to two scans in between found nobody. Otherwise they should prefer heroes, and only then fall back to list order. Scan timing should stay as it is.

When the tick counter reaches LOOP_TURN, act builds a query over the active units, keeps those of another side that are in range, and attacks element zero. Nothing about the enemy matters except its position in the list, as the comment beside that line admits. The state also keeps no record of whom it picked before, and enterState clears the unit's attacking target. Every scan therefore starts from nothing, and damage already dealt to one enemy has no influence on the next choice.

Suppose the in-range enemies are soldier A, hero H and soldier B, in that order. The present lines pick A, and would pick A however long H stood there. Now suppose the guard engaged B when B was alone in range, and a later scan finds A and then B. Today it turns to A and leaves B half beaten. Under the new lines the first case gives H, because no earlier engagement matches and H is the only hero. The second gives B, because B is the remembered enemy. With only A and B in range and nothing remembered, both versions give A.

I put the remembered enemy ahead of heroes on purpose. If heroes came first, a hero stepping in and out of range would pull the guard back and forth, which is the same wavering I want to remove. A hero arriving in the middle of a fight waits until the current enemy is gone from the scan. Within each tier the first in list order still wins, so the outcome stays predictable. Choosing the nearest enemy is the other obvious policy, but it would not stop the switching: two enemies at similar distances would swap places as they move. The comment in act keeps saying that distance plays no part.

The memory has to belong to the state rather than to the unit's attacking target, because enterState sets that target to null. I keep it as a plain object reference in lastTarget and compare it by identity only. It is never attacked directly: it counts only if it also appears among the enemies the current scan has accepted. An enemy that has left the active list or the range can therefore never be chosen through a stale reference.

Forgetting needs a rule too. If one empty scan wiped the memory, an enemy that steps out briefly and returns beside others would lose its place. If the memory never expired, the guard would hold on to a unit long gone. I allow MEMORY_SCANS empty scans, set to 3: after one or two empty scans the enemy is still recognised, and the third drops it. If the guard engages someone else in the meantime, that enemy replaces the old one at once and the count returns to zero.

Two details of order matter. The query is lazy, so Count and ElementAt each run the range checks again today. The new choice may pass over the candidates three times, so I materialise them once with ToList. I also record the choice before calling setState, because that call may lead straight into another state's entry code, and the memory should be settled by then.

Callers construct the state exactly as before. I know that the static unit controller installs a PatrolState under its own ATTACK slot, so for those units this state is probably entered again after a find. That is one more reason to leave the memory alone in enterState and to keep the scan interval unchanged, since a faster rescan could alter how often such a unit acts. If some controller builds a fresh state for each patrol, the memory starts empty there and only the hero preference applies.

Tests should pin down the three tiers: the remembered enemy beats an earlier soldier and a hero, a hero beats an earlier soldier when nothing is remembered, and list order decides among the rest. They should also cover expiry, with the enemy recognised after two empty scans and treated as new after three, and confirm that a scan finding nobody sets no target and changes no state.

@@ -1,8 +1,9 @@
 /*
  * Stationary guard behaviour. On entry it enables every skill of a hero unit, clears the attack
  * target, places the unit on the path finder at its rounded tile, faces it by side and sets it
- * IDLE. Act counts ticks, and every LOOP_TURN ticks it scans active enemies within range,
- * attacking the first one found.
+ * IDLE. Act counts ticks, and every LOOP_TURN ticks it scans active enemies within range. It
+ * attacks the enemy it engaged last if that one is among them, otherwise the first hero,
+ * otherwise the first one found.
  */
 using System.Linq;
 using COTK.Helpers;
@@ -16,6 +17,12 @@
         private int currentTurn;
         float[] currentPos;
         readonly int LOOP_TURN = 10;
+        // Number of empty scans in a row after which the last engaged enemy is forgotten.
+        readonly int MEMORY_SCANS = 3;
+        // The enemy engaged last. It is only compared by reference with the enemies of a scan,
+        // so a unit that is no longer active or in range is never attacked through it.
+        private object lastTarget;
+        private int missedScans;
         public PatrolState(BattleUnitController owner, BattleUnitState nextState = BattleUnitState.ATTACK)
             : base(owner) {
             this.owner = owner;
@@ -35,6 +42,8 @@
                     }
                 }
             }
+            // Only the unit's target is cleared; lastTarget is kept so that the next scan can
+            // resume the same fight.
             owner.getBattleUnit().setAttackingTarget(null);
             currentPos = GameManager.getInstance().getPathFinder().Vector2Point(owner.getPosition());
             GameManager.getInstance().getPathFinder().moveOn(owner.getBattleUnit(), new int[] { Mathf.RoundToInt(currentPos[0]), Mathf.RoundToInt(currentPos[1]) });
@@ -53,19 +62,41 @@
                 // Reset to 0 and then incremented below, so the next scan comes exactly 10 acts
                 // later.
                 currentTurn = 0;
-                var list = GameManager.getInstance().battleManager.GetActiveBattleUnit()
+                // Evaluated once, because the choice below may go over the enemies three times.
+                var targets = GameManager.getInstance().battleManager.GetActiveBattleUnit()
                     .Where(target => (owner.getBattleUnit().getGameSide() != target.getGameSide()))
-                    .Where(target => BattleUnitHelpers.IsTargetInRange(owner.getBattleUnit(), target));
+                    .Where(target => BattleUnitHelpers.IsTargetInRange(owner.getBattleUnit(), target))
+                    .ToList();
 
-                if (list.Count() > 0) {
-                    // The first in-range enemy in list order is chosen, not the nearest one.
-                    owner.getBattleUnit().setAttackingTarget(list.ElementAt(0));
+                // Resume the last fight first, then prefer heroes, then fall back to list order.
+                // Distance plays no part in the choice.
+                var chosen = targets.FirstOrDefault(target => object.ReferenceEquals(target, lastTarget))
+                    ?? targets.FirstOrDefault(target => target is HeroUnitModel)
+                    ?? targets.FirstOrDefault();
+
+                // Must come before setState, which may already enter another state.
+                rememberTarget(chosen);
+                if (chosen != null) {
+                    owner.getBattleUnit().setAttackingTarget(chosen);
                     owner.getBattleUnit().setState(BattleUnitState.ATTACK, false);
                 }
             }
             currentTurn++;
         }
 
+        // Records the result of a scan; null means that no enemy was in range.
+        private void rememberTarget(object target) {
+            if (target != null) {
+                lastTarget = target;
+                missedScans = 0;
+            } else if (lastTarget != null) {
+                missedScans++;
+                if (missedScans >= MEMORY_SCANS) {
+                    lastTarget = null;
+                }
+            }
+        }
+
         public override void exit() {
         }
     }
